A launch can fail before the hosted application exists, either because the folder of the running executable cannot be found or because the application host cannot be built. Today both failures escape as raw exceptions while the launcher is being constructed, so they are neither logged as critical nor given an exit code like other launch failures. Constructing the launcher should no longer fail for these reasons. Launching should log them and return -20 for an undeterminable folder and -21 for a host that cannot be built. Failures that already have a code should keep it, even when they occur while building the host.

The launcher does its riskiest preparation in the wrong place. Its constructor reads the configuration, creates the logger, calls LogStartup, then calls GetCurrentRootPath and CreateApplicationHost. The doc comment on it admits the consequence: a failure in either of the last two throws from the constructor, outside LaunchAsync's handlers. LaunchAsync is where failures become a critical log entry and a number, so anything that goes wrong earlier gets neither.

The program constructs the launcher and then returns whatever LaunchAsync yields. A script or service manager that starts it therefore reads a meaningful code for a missing base path, but for a host that cannot be built it gets whatever an exception escaping the constructor turns into. That is probably a runtime crash code, though it depends on what surrounds the construction. By that point the logger already exists, so there is no good reason for the failure to bypass it.

The most direct cure is to postpone the two steps until LaunchAsync and run them inside its try block. The constructor then only keeps the factory for later. The alternative is a second try block in the constructor that stores the exception or a code for LaunchAsync to pick up, but that splits one launch over two sets of handlers and leaves a half-built object around. Handling it in the caller would be worse, since the caller would have to repeat the mapping that already lives here.

Running the steps inside the existing try has another benefit: the specific handlers apply to them. If CreateApplicationHost throws BasePathNotFoundException, the answer should be -10 and not something new, and a load failure wrapping an invalid signature should still be -12. I don't know which of these the factory really raises, but the order of the catch clauses settles it either way. The new clauses go after the specific ones and just before the general one.

To tell the two new cases apart I prefer state over exception types. With rootPath and appHost as locals that start out null, a filter on rootPath being null means the folder was never found, and a filter on appHost being null means the folder was found but the host was not built. This covers every exception type the path lookup can raise, including ones from the process API, without inventing an exception class. The root path filter must come first, because appHost is also null in that case.

For the numbers, -1 is already the general answer, and -10 and -12 are taken. The value -11 looks tempting, but the comment in LaunchAsync says the host has negative codes of its own that pass through unchanged, and a gap in the sequence might well be one of them. I take -20 and -21 to leave some distance. Whether the host uses those still has to be checked, because a clash would make the code ambiguous for whoever reads it.

Take a factory whose CreateApplicationHost throws InvalidOperationException. Under the present lines the exception leaves the constructor, LaunchAsync is never called and no exit code is produced by this class. Under the new lines construction succeeds, LaunchAsync sets rootPath, the build throws, the filter on appHost matches, a critical entry naming the configured assembly is written and the result is -21. If the same factory throws BasePathNotFoundException instead, the result goes from an escaped exception to -10.

For a launch that works, nothing should move. With a single argument and a host whose ExecuteAsync returns 0, both versions return 0. I build the host before the message about starting up with a number of parameters, so the host is still created after the LogStartup entries and ahead of that message, as it is now. An exception from Initialize or ExecuteAsync that no specific clause takes happens when both locals are set, so neither new filter matches and the result stays -1.

Disposal needs care, because the host is now a local and may never come into being. The finally block already uses a null-conditional call, which suits this exactly: a host that was built is disposed, and one that was not is skipped. Keeping it a local also ties its lifetime to the one call that creates and disposes it. The only readers of the old field are in LaunchAsync itself, so the field can give way to the stored factory.

Some failures still come out of the constructor: reading ActiveConfiguration, obtaining the logger, or LogStartup itself. I leave those alone, since without a configuration and a logger there is nothing to report with. The doc comment must say this instead of its current warning, and the summary at the top and the comment on exit codes need to match the new order of work, or they would mislead the next reader.

Tests should use a fake factory. One should pin that construction does not call CreateApplicationHost, and another that a generic exception from that call yields -21 while BasePathNotFoundException yields -10. A third should confirm that a throwing Initialize still yields -1 and that the host is disposed. The -20 path is harder to reach, because the path lookup is static and depends on the real process, so I would check that one by reading the filters and not by contorting the class.

@@ -1,8 +1,8 @@
 /*
- * Drives one launch. It takes the active configuration and a logger from the factory, logs version
- * and runtime details, and builds the application host for the folder of the running executable.
- * It then initializes and executes that host. LaunchAsync turns failures into exit codes and
- * disposes the host once the launch ends.
+ * Drives one launch. The constructor takes the active configuration and a logger from the factory
+ * and logs version and runtime details. LaunchAsync builds the application host for the folder of
+ * the running executable, then initializes and executes that host. It turns failures, including a
+ * failure to build the host, into exit codes and disposes the host once the launch ends.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.AppHost.Abstract.Configuration;
@@ -18,35 +18,43 @@
 internal class Launcher
 {
     private readonly HostedAppConfiguration _configuration;
-    private readonly IApplicationHost _appHost;
+    private readonly IAppHostInstanceFactory _instanceFactory;
     private readonly ILogger<Launcher> _logger;
 
     /// <summary>
-    /// Order matters: LogStartup needs the configuration and logger already set. A failure to find
-    /// the root path or build the host throws from this constructor, outside LaunchAsync's
-    /// handlers.
+    /// Order matters: LogStartup needs the configuration and logger already set. The host is not
+    /// built here but in LaunchAsync, so that a failure to find the root path or build the host is
+    /// logged and gets an exit code. Only a failure to obtain the configuration or the logger, or
+    /// to log the startup details, throws from this constructor.
     /// </summary>
     public Launcher(IAppHostInstanceFactory instanceFactory)
     {
+        _instanceFactory = instanceFactory;
         _configuration = instanceFactory.ActiveConfiguration;
         _logger = instanceFactory.GetLoggerFactory().CreateLogger<Launcher>(this);
         LogStartup();
-        var rootPath = GetCurrentRootPath();
-        _appHost = instanceFactory.CreateApplicationHost(rootPath, _configuration.AssemblyName, _configuration.EntryClassName);
     }
 
     public async Task<int> LaunchAsync(string[] arguments)
     {
         // A missing base path gives -10, and a load failure whose inner exception is an invalid
-        // signature gives -12. Anything else gives -1. An exit code from ExecuteAsync, including
-        // the host's own negative codes, is returned unchanged.
+        // signature gives -12, also when they occur while the host is being built. Otherwise, an
+        // unknown root path gives -20, a host that cannot be built gives -21, and any failure
+        // after that gives -1. An exit code from ExecuteAsync, including the host's own negative
+        // codes, is returned unchanged.
+        string? rootPath = null;
+        IApplicationHost? appHost = null;
         try
         {
+            // The handlers below use these two locals to tell how far the launch got.
+            rootPath = GetCurrentRootPath();
+            appHost = _instanceFactory.CreateApplicationHost(rootPath, _configuration.AssemblyName, _configuration.EntryClassName);
+
             _logger.LogInformation("Starting up with {count} parameters.", arguments.Length);
             _logger.LogDebug("Startup parameters: \"{@arguments}\"", arguments);
 
-            _appHost.Initialize(arguments);
-            var exitCode = await _appHost.ExecuteAsync();
+            appHost.Initialize(arguments);
+            var exitCode = await appHost.ExecuteAsync();
 
             _logger.LogInformation("Hosted application returned successfully with exit code of `{0}`.", exitCode);
             return exitCode;
@@ -61,6 +69,17 @@
             _logger.LogCritical(e, "Assembly `{assemblyName}` has an invalid signature!", ex.AssemblyName.FullName);
             return -12;
         }
+        catch (Exception e) when (rootPath == null)
+        {
+            // Checked before the host, which is also null at this point.
+            _logger.LogCritical(e, "The folder of the running executable could not be determined.");
+            return -20;
+        }
+        catch (Exception e) when (appHost == null)
+        {
+            _logger.LogCritical(e, "The application host for `{assemblyName}` could not be built.", _configuration.AssemblyName);
+            return -21;
+        }
         catch (Exception e)
         {
             _logger.LogCritical(e, "An unhandled exception has occurred while launching the hosted application.");
@@ -69,7 +88,8 @@
         finally
         {
             // Disposal runs after success and after every handled failure.
-            _appHost?.Dispose();
+            // There is nothing to dispose if the host was never built.
+            appHost?.Dispose();
         }
     }
 
